When a hardware row is left out of the connection plan, the issue it leaves behind often cannot be acted on. Every conflict reports the same ambiguous reason, without saying whether the identity or the physical transport clashes, or with which row. Transport failures that have no reason code of their own collapse into one generic reason. Each such issue should also explain its cause, in its printed form too, without revealing any configuration text or exception messages. Reason codes, row numbers, issue order and which rows are excluded must stay the same, and so must the JSON shape of an issue.

An issue today consists of a row, the raw connection id and a reason. The reason is a compact code, which suits matching but is thin for diagnosis. Two of the codes cover several situations each: "hardware_connection_ambiguous" is used both for a repeated identity and for a shared physical transport, and "hardware_transport_invalid" stands for every caught exception that is not an InvalidDataException. In all of these cases the code that creates the issue knows the exact cause and then discards it.

The conflict case is the more awkward one. Suppose rows 0 and 3 have different identities but the same physical transport. At present each gets an issue with its own row number and the ambiguous code, and nothing in either issue points to the other. If a second, unrelated pair conflicts in the same snapshot, there are four issues that look alike, and the reader has to work out the pairing by comparing settings by hand. The loop holds both members of the pair at that moment, so naming the partner costs almost nothing.

I keep Reason exactly as it is and put the explanation next to it. Splitting the ambiguous code into an identity code and a transport code would be tidy, but the codes read like a contract, and something probably compares or displays them. NativeHardwareConnectionOwner copies the plan's issues into its own list, so whatever travels on the issue reaches it with no further work. Writing to a log from inside Build would also be possible, but Build reports through its return value, and a separate log line would have to be matched back to its issue.

The new member is an init property called Detail with an empty default, not a fourth positional parameter. Existing three-argument construction and three-part deconstruction therefore keep compiling. Because it is a public property of a record, it appears in the generated ToString, so anyone who prints an issue sees the explanation. I mark it JsonIgnore so that a serialized issue keeps its three fields. Whether issues are serialized anywhere still has to be checked, but the attribute makes the answer harmless.

What may go into Detail matters as much as having it. HardwareConnectionIssue is printed freely, and an exception message from parsing can quote the text that failed to parse, which here would be connection settings. So the detail for a generic transport failure is only the exception's type name. That is less than the full message, but it separates an argument problem from malformed JSON or an I/O fault. The conflict details contain row numbers and a count, nothing from the configuration.

As an example, take an enabled row at position 1 whose transport parsing throws an ArgumentException. Today the issue is row 1, its raw id and "hardware_transport_invalid". Afterwards those three values are identical and Detail is "ArgumentException". If the row throws an InvalidDataException instead, its message is already the specific reason, so I leave Detail empty there instead of repeating a type name that adds nothing.

For repeated identities, the identities lookup already holds the row numbers recorded for each id. With rows 0 and 2 sharing one, row 0 gets "identity also used by row 2 (2 rows in total)" and row 2 gets the mirror image. This is especially helpful when the other row was itself rejected for its transport, because that row's own issue does not mention a clash at all. I name the first other row plus the total instead of listing every row, so the text stays short however many copies there are. The branch runs only when the count is above one, so a different row always exists to be found.

In the pairwise loop, both rows of a pair with equal identities have already been excluded by the previous step, so Add returns false for them. Any issue created there is therefore a transport conflict, and its text can say so without testing again. Rows 0 and 3 from the earlier example now yield "physical transport shared with row 3" and "physical transport shared with row 0". I iterate over the pair in both orders so that each row knows its partner, and left still comes before right, which keeps the issue order.

There are limits I accept. A row gets one issue, so one that clashes on both identity and transport explains only the identity, and one that shares a transport with several rows names the first partner met. Once that clash is resolved, the next build reports whatever remains. Record equality now includes Detail too, so a test that compares whole ambiguous issues with three-argument instances has to compare fields or supply the text.

Tests should pin down the detail for an identity pair, for a transport pair in both directions, and for a duplicate whose other row has an invalid transport. Another should feed a transport that raises something other than InvalidDataException and check that Detail is the bare type name and the message text appears nowhere in the printed issue. Each should also assert the unchanged row and reason, and one should serialize an issue and confirm that Detail is absent.

@@ -2,7 +2,8 @@
  * Turns a layout's hardware configuration snapshot into a plan of live connections plus per-row
  * issues. HardwareConnectionPlan.Build fails the whole snapshot when its scope is wrong. Otherwise
  * it parses each enabled row into a HardwarePlannedConnection with a transport endpoint, and a bad
- * row becomes an issue instead of an error. It then drops every row that shares an identity or a
+ * row becomes an issue instead of an error. An issue has a stable reason code and, where the code
+ * alone leaves the cause open, a detail text. Build then drops every row that shares an identity or a
  * physical transport with another row and returns the remaining rows sorted by identity.
  */
 namespace RenvaTor.Runtime.Core;
@@ -41,9 +42,18 @@
 
 /// <summary>
 /// Row is the zero-based position in the snapshot, counting disabled rows; ConnectionId is the raw
-/// text from that row.
+/// text from that row. Reason is a stable code.
 /// </summary>
-internal sealed record HardwareConnectionIssue(int Row, string ConnectionId, string Reason);
+internal sealed record HardwareConnectionIssue(int Row, string ConnectionId, string Reason)
+{
+    /// <summary>
+    /// Explains a Reason that covers several causes, and is empty when the code says enough. It
+    /// holds only row numbers, counts and exception type names, never configuration text or
+    /// exception messages, so it is safe to print. It is left out of JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string Detail { get; init; } = "";
+}
 
 internal sealed record HardwareConnectionPlan(
     IReadOnlyList<HardwarePlannedConnection> Connections,
@@ -119,11 +129,16 @@
                                                or System.Text.Json.JsonException)
             {
                 // InvalidDataException messages are used as reason codes, and every other caught
-                // exception becomes a generic transport reason.
-                issues.Add(new HardwareConnectionIssue(currentRow, connection.ConnectionId,
-                    exception is InvalidDataException invalidData
-                        ? invalidData.Message
-                        : "hardware_transport_invalid"));
+                // exception becomes a generic transport reason. Only the type name of the latter is
+                // kept as detail, because its message may quote the connection settings.
+                issues.Add(exception is InvalidDataException invalidData
+                    ? new HardwareConnectionIssue(currentRow, connection.ConnectionId,
+                        invalidData.Message)
+                    : new HardwareConnectionIssue(currentRow, connection.ConnectionId,
+                        "hardware_transport_invalid")
+                    {
+                        Detail = exception.GetType().Name
+                    });
             }
         }
 
@@ -139,8 +154,15 @@
         foreach (var duplicate in rows.Where(c => identities[c.Connection.Id].Count > 1))
         {
             excluded.Add(duplicate.Row);
+            // The other row may be one whose transport was rejected, so it is looked up in
+            // identities and not in rows.
+            var sharing = identities[duplicate.Connection.Id];
+            var otherRow = sharing.First(candidate => candidate != duplicate.Row);
             issues.Add(new HardwareConnectionIssue(duplicate.Row,
-                duplicate.Connection.Configuration.ConnectionId, "hardware_connection_ambiguous"));
+                duplicate.Connection.Configuration.ConnectionId, "hardware_connection_ambiguous")
+            {
+                Detail = $"identity also used by row {otherRow} ({sharing.Count} rows in total)"
+            });
         }
 
         for (var index = 0; index < rows.Count; index++)
@@ -156,15 +178,19 @@
                 {
                     continue;
                 }
-                foreach (var conflict in new[] { left, right })
+                foreach (var (conflict, partner) in new[] { (left, right), (right, left) })
                 {
                     // Add returns false for a row that is already excluded, so this loop adds no
-                    // second issue for it.
+                    // second issue for it. Rows with a repeated identity were all excluded above,
+                    // so an issue added here is always about the physical transport.
                     if (excluded.Add(conflict.Row))
                     {
                         issues.Add(new HardwareConnectionIssue(conflict.Row,
                             conflict.Connection.Configuration.ConnectionId,
-                            "hardware_connection_ambiguous"));
+                            "hardware_connection_ambiguous")
+                        {
+                            Detail = $"physical transport shared with row {partner.Row}"
+                        });
                     }
                 }
             }
